Getting the screen scale back to exactly the device's native resolution is fiddly, because the slider stays wherever it is dropped and a near miss looks the same to the player. The slider should settle on native scale whenever its value lands very close to it.

OnScreenValueChanged receives every new position of the screen scale slider and does nothing with it, so a value of 0.98 or 1.02 simply stays. Position 1 stands for the device's own dpi, and it is the one position a player is likely to aim for by hand. A near miss also costs something: OnApply truncates the scaled dpi to a whole number, so on a 320 dpi screen a slider at 0.98 comes out at 313, and even a value a hair under 1 ends up below native.

I want the handler itself to do the settling. Rounding only when the settings are applied would give the right dpi, but the thumb would still sit beside the native position and the player would not know what was chosen. Acting on the value change lets the slider show the result at once. A range of 0.03 on either side feels wide enough to catch a drag and narrow enough to leave other scales alone. Both the native position and the range become private constants next to the quality ones, so nothing outside the class has to change.

With the new check, 0.98 and 1.02 both move to 1, while 0.95 is 0.05 away and stays where it is. Assigning Value from inside the handler probably raises the same event again, this time with 1, so the condition excludes a value that is already native and the second call does nothing. The gamepad navigation moves sliders by 0.1f, which is well outside the range, so it can still step off native scale. The slider's own step for keys or the mouse wheel still has to be checked: if it is smaller than 0.03, those inputs could not leave position 1.

One visible consequence is that the handler cannot tell a drag from a value assigned by code. If a stored or calculated scale within the range is put on the slider, it will probably settle on native too, which I accept because the difference is at most about three percent. A test should pin down that 0.98 and 1.02 become 1, that 0.95 and 1.05 are untouched, and that a value of exactly 1 causes no further assignment.

@@ -28,6 +28,15 @@
         public const int qualityOptimal = 1;
         public const int qualityBest = 2;
 
+        /// <summary>
+        /// Screen slider position that stands for the device's own dpi.
+        /// </summary>
+        private const float nativeScreenScale = 1f;
+        /// <summary>
+        /// How close to nativeScreenScale the screen slider has to be to settle on it.
+        /// </summary>
+        private const float nativeScreenSnapRange = 0.03f;
+
         public dfPanel qualityPanel;
         public dfPanel screenPanel;
 
@@ -282,6 +291,14 @@
 
         public void OnScreenValueChanged(dfControl control, float value)
         {
+            // OnApply truncates the scaled dpi, so a slider resting just below 1 would give less
+            // than the native dpi. A value already at 1 is left alone, which also ends the nested
+            // call caused by the assignment.
+            if (value != nativeScreenScale &&
+                Mathf.Abs(value - nativeScreenScale) <= nativeScreenSnapRange)
+            {
+                screenSlider.Value = nativeScreenScale;
+            }
         }
 
         public void OnMusicValueChanged(dfControl control, float value)
